The idea counter, the per-second rate and every shop price all go through the number formatter. Once a value reaches a quadrillion (10^15), the formatter only shows "∞". In an idle game where income and bear prices grow exponentially, late-game players therefore see infinity everywhere and cannot compare prices or follow their progress.

Values from a quadrillion up to the largest decimal should get readable abbreviations in the same style the game already uses. Everything below a quadrillion must display exactly as it does now.

Today f_Format returns the value printed with the caller's format, such as "F0" or "F", when it is below one million. Above that, a ladder of nine nearly identical if blocks runs, one per power of ten from 10^6 to 10^14. Each block takes fl.ToString(), keeps its first three characters, inserts a comma at a position that depends on the block (except the 10^8, 10^11 and 10^14 blocks, which insert none), and appends "M", "Bil" or "Tril". Every threshold the value passes overwrites s, so the last block that matches wins. A tenth block sets s to "∞" for anything at or above 10^15.

The gap is that final block. The argument is a decimal, so values well past 10^15 are perfectly representable; the cap comes only from the ladder. The same function also renders the shop price labels, so late prices collapse to "∞" as well as the counters. The player loses the one piece of information an idle game is about: how big the numbers are.

Adding five more copies of the block for quadrillion to octillion would work. It would also grow a ladder that is already nine copies of the same three lines, each carrying the same comment about the cut. Every copy differs only in the threshold, the comma position and the suffix. Those three things follow from the number of integer digits, so I compute them instead of listing them.

The new version works out the integer digits once. I take decimal.Truncate(fl) and print it with the custom format "0" under CultureInfo.InvariantCulture. That gives a plain digit string with no fraction, no group separators and no dependence on the player's culture. The old code relied on the first three characters of the default ToString being digits. That holds for any value of a million or more, so the two approaches read the same three digits. Mine just states it outright, and it needs a using for System.Globalization.

The number of digits gives the group of three: (length − 1) / 3. A seven-digit value is group 2, the millions. The leading digit count is length − group × 3, which is always one, two or three. If it is less than three, a comma and the remaining digits of the first three follow. That reproduces the old layouts exactly. One leading digit gives "1,23", two give "12,3", and three give "123" with no comma.

The suffixes move into a small static array indexed by group. Indices 0 and 1 hold empty strings because values under a million never reach the table. After "M", "Bil" and "Tril" come "Quad", "Quint", "Sext", "Sept" and "Oct". These are short like the existing ones and fit the same narrow counter labels. I make the array private, so nothing outside can rely on it.

The largest decimal, 79228162514264337593543950335, has 29 digits. That is group 9, so "Oct" is the last suffix that can ever be needed. I still keep "∞" as a return when the group runs past the end of the table. It costs one line and guards the indexing if someone ever shortens the array, and it keeps the symbol the game already uses for "too big".

Working through examples, 12345678 has eight digits. Under the present lines it passes the 10^6 and 10^7 blocks and ends as "12,3M". Under the new lines it is group 2 with two leading digits, so "12" plus "," plus "3" plus "M", the same "12,3M". 1234567890 gives "1,23Bil" both ways, and 345678901 gives "345M" both ways. The value 2500000000000000 shows "∞" today. Under the new lines it has sixteen digits, which is group 5 with one leading digit, so it becomes "2,50Quad". The largest decimal becomes "79,2Oct".

Fractional values above a million behave as before. The old cut looked only at the first three characters, which are integer digits, and truncating the value before taking the digits leaves those digits unchanged. So 12345678.9 still gives "12,3M". The abbreviation truncates rather than rounds, as it did: 1999999 gives "1,99M" both today and after the change.

Below a million the function now returns fl.ToString(format) straight away instead of computing it and carrying it through the ladder. The result is the same string, formatted in the current culture exactly as now. Negative values are all below a million, so they keep going through the caller's format as well. One subtle point is 999999.6 with "F0". It prints "1000000" today because it is still under the threshold, and it does the same afterwards since the comparison is unchanged.

Nothing else in the class needs to change in behaviour. f_UpdateCTextCounts still passes "F0" for the idea total and "F" for the rate, and f_ShowIpsWhatPlus still passes "F". The shop code probably keeps calling f_Format with "F0" for prices, and those labels pick up the new suffixes without any change there. The gem counter is written with m_BearCry + "" and never went through the formatter, so I leave it alone.

Two comments become false and need mending. The file header says the counters are shortened "to M, Bil or Tril", so it should name the wider range. The summary on f_Format describes the three-character cut and says that from 10^15 on only "∞" is shown. It should now describe the digit-group rule, keep the same worked examples and explain when "∞" can still appear.

The long repeated Russian comment about the cut goes away with the blocks it annotated. In its place, a short English comment explains why the digits come from the truncated integer part, and another explains the leading-digit rule.

The existing test compares f_Format(value, "F0") against an expected string. For every value below 10^15 it should keep passing unchanged, and it is worth pinning one value per layout there: "1,00M", "12,3M", "345M", "1,23Bil", "123Tril". New cases should pin the boundary, 999999999999999 staying "999Tril" and 1000000000000000 becoming "1,00Quad". They should also pin 2500000000000000 as "2,50Quad" and the maximum decimal as "79,2Oct". Any existing case that expects "∞" for a value at or above 10^15 is the intended difference and should be updated to the new suffix.

@@ -1,12 +1,14 @@
 /*
  * Runs the play scene each frame. A mouse press raycasts for a bear, holding drags it, and release
  * hands it to C_Distance for merging and then refreshes era buttons. LateUpdate runs every bear's
- * idea production and rewrites the counters, which f_Format shortens to M, Bil or Tril. UI buttons
+ * idea production and rewrites the counters, which f_Format shortens with suffixes from M up to
+ * Oct. UI buttons
  * route through f_ButClick to windows, shops, skill toggles and settings. Progress is saved every
  * five game seconds, on focus loss and on exit. Game time runs at 1.7 until Exit restores 1.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using PSV;
 using PSV.Audio;
 using UnityEngine;
@@ -26,6 +28,16 @@
     public Text m_IdeaCountPsText;
     public Text m_CryCountPsText;
     private C_Bear mc_Bear;
+
+    /// <summary>
+    /// Suffix for each group of three integer digits used by f_Format. Index 2 is millions.
+    /// Indices 0 and 1 are never used, since values below a million are printed in full. Oct
+    /// covers the largest decimal.
+    /// </summary>
+    private static readonly string[] ms_FormatSuffixes =
+    {
+        "", "", "M", "Bil", "Tril", "Quad", "Quint", "Sext", "Sept", "Oct"
+    };
     /// <summary>
     /// Being static, current_time_scale outlives scene loads, so Exit resets it to 1 before
     /// returning to the menu.
@@ -362,73 +374,30 @@
     }
     /// <summary>
     /// Below one million, the value is printed with the given format, such as "F0" or "F". Above
-    /// that, each higher threshold overwrites s, using the first three characters of the default
-    /// ToString. For example, 12345678 gives "123", then "12,3M". 1234567890 gives "1,23Bil", and
-    /// 345678901 gives "345M". From 10^15 on, only "∞" is shown.
+    /// that, the first three integer digits are kept, truncated, with a comma after the one, two
+    /// or three digits that lead the suffix for the value's group of three digits. For example,
+    /// 12345678 gives "12,3M", 1234567890 gives "1,23Bil", 345678901 gives "345M" and
+    /// 2500000000000000 gives "2,50Quad". "∞" is returned only if the value outgrows the suffix
+    /// table.
     /// </summary>
     public string f_Format(decimal fl, string format)
     {
-        string s = fl.ToString(format);
-
-        if (fl >= 1000000)
-        {
-            string sFix = fl.ToString();//double-long
-            sFix = sFix.Substring(0, 3);//хим может обрезать = включно - т.е для 3111 обрежтся до 311 и тд если значения будут менее вышеуказано
-            s = sFix.Substring(0, 1) + "," + sFix.Substring(1, 2) + "M";
-        }
-        if (fl >= 10000000)
-        {
-            string sFix = fl.ToString();//double-long
-            sFix = sFix.Substring(0, 3);//хим может обрезать = включно - т.е для 3111 обрежтся до 311 и тд если значения будут менее вышеуказано
-            s = sFix.Substring(0, 2) + "," + sFix.Substring(2, 1) + "M";
-        }
-        if (fl >= 100000000)
-        {
-            string sFix = fl.ToString();//double-long
-            sFix = sFix.Substring(0, 3);//хим может обрезать = включно - т.е для 3111 обрежтся до 311 и тд если значения будут менее вышеуказано
-            s = sFix.Substring(0, 3) + "M";
-        }
-        if (fl >= 1000000000)
-        {
-            string sFix = fl.ToString();//double-long
-            sFix = sFix.Substring(0, 3);//хим может обрезать = включно - т.е для 3111 обрежтся до 311 и тд если значения будут менее вышеуказано
-            s = sFix.Substring(0, 1) + "," + sFix.Substring(1, 2) + "Bil";
-        }
-        if (fl >= 10000000000)
-        {
-            string sFix = fl.ToString();//double-long
-            sFix = sFix.Substring(0, 3);//хим может обрезать = включно - т.е для 3111 обрежтся до 311 и тд если значения будут менее вышеуказано
-            s = sFix.Substring(0, 2) + "," + sFix.Substring(2, 1) + "Bil";
-        }
-        if (fl >= 100000000000)
-        {
-            string sFix = fl.ToString();//double-long
-            sFix = sFix.Substring(0, 3);//хим может обрезать = включно - т.е для 3111 обрежтся до 311 и тд если значения будут менее вышеуказано
-            s = sFix.Substring(0, 3) + "Bil";
-        }
-        if (fl >= 1000000000000)
-        {
-            string sFix = fl.ToString();//double-long
-            sFix = sFix.Substring(0, 3);//хим может обрезать = включно - т.е для 3111 обрежтся до 311 и тд если значения будут менее вышеуказано
-            s = sFix.Substring(0, 1) + "," + sFix.Substring(1, 2) + "Tril";
-        }
-        if (fl >= 10000000000000)
-        {
-            string sFix = fl.ToString();//double-long
-            sFix = sFix.Substring(0, 3);//хим может обрезать = включно - т.е для 3111 обрежтся до 311 и тд если значения будут менее вышеуказано
-            s = sFix.Substring(0, 2) + "," + sFix.Substring(2, 1) + "Tril";
-        }
-        if (fl >= 100000000000000)
-        {
-            string sFix = fl.ToString();//double-long
-            sFix = sFix.Substring(0, 3);//хим может обрезать = включно - т.е для 3111 обрежтся до 311 и тд если значения будут менее вышеуказано
-            s = sFix.Substring(0, 3) + "Tril";
-        }
-        if (fl >= 1000000000000000)
-        {
-            s = "∞";
-        }
-        return s;
+        if (fl < 1000000)
+            return fl.ToString(format);
+
+        // Only the digits of the whole part are cut, so neither the fraction nor the culture's
+        // separators can end up in the first three characters.
+        string digits = decimal.Truncate(fl).ToString("0", CultureInfo.InvariantCulture);
+        int group = (digits.Length - 1) / 3;
+        if (group >= ms_FormatSuffixes.Length)
+            return "∞";
+
+        // One to three digits lead the suffix; the rest of the first three follow a comma.
+        int lead = digits.Length - group * 3;
+        string s = digits.Substring(0, lead);
+        if (lead < 3)
+            s += "," + digits.Substring(lead, 3 - lead);
+        return s + ms_FormatSuffixes[group];
     }
 
 #region AUTOPUNCH TEST
